Unit steering treats every obstacle inside lookRadius as a total block. A wall at the very edge of the look radius wipes out a ray exactly as a wall touching the unit does. So the heading jumps when something crosses the radius, and it ignores how close anything is. Rays right beside a blocked ray are not penalised at all, so units graze corners.

Avoidance should instead grow smoothly as an obstacle gets closer and should also discourage the neighbouring directions. The strength of that spread should be tunable. While tuning it, a selected unit should show its rays' interest and danger in the scene view.

Today setDanger casts one ray per direction against the Enemies and Collidable layers and writes a flat 1 or 0 into danger[i]. calculateDirection subtracts that danger from the ray's interest and clamps the result, so any qualifying hit sets the ray to zero. The hit's distance never enters the calculation. An obstacle at 0.9 of lookRadius blocks exactly as hard as one at 0.1. A unit walking toward a wall therefore gets no signal at all until the wall enters the radius, and then a ray drops out completely. That is a step change in heading, not a gradual turn.

There is a smaller oddity inside the same loop. The foreach assigns danger[i] on every hit instead of combining the hits. The value that survives is whatever the last hit in the array produced, so the result rests on hit order rather than on the hits themselves. The unit's own collider can be one of the hits, which makes this worth settling.

The third gap is width. Rays are thin and the unit is not. A collider hit squarely by ray 1 is very likely also close to the paths along rays 0 and 2, yet those rays keep their full interest. The summed heading therefore happily slides along the edge of whatever was detected.

My plan is to make danger graded and spread. Each hit's danger becomes 1 minus distance over lookRadius, clamped. That is 1 at the unit and 0 at the edge of the radius, so a wall crossing the radius starts at zero influence and ramps up as it approaches. Per ray I keep the maximum over the valid hits, which means the nearest hit decides and hit order stops mattering. The own-object test stays the same instance-ID comparison; it just becomes a continue instead of a ternary.

After every ray is cast, the raw per-ray dangers are spread. Each ray keeps the larger of its own danger and dangerSpread times the larger danger of its two neighbours, wrapping around at the ends of the ring. I read only from the raw values, kept in a separate private rayDanger array, and write into danger. Writing in place would let ray 1's spread value leak into ray 2 on the same pass and cascade around the whole ring. With a separate buffer, an obstacle widens by exactly one ray on each side. dangerSpread is public and defaults to 0.5, with a Range attribute so the inspector keeps it between 0 and 1. I also clamp it where it is used, because code could still assign an out-of-range value.

I considered an alternative the code invites: also subtracting each dangerous ray from the summed direction, so obstacles actively push the unit away. I am not doing that. calculateDirection's contract is "weighted interest rays, zero if nothing is interesting", and the comment above its return says so. A repulsion term could produce a non-zero heading when interest is zero everywhere, which changes what callers get. Reducing interest by graded danger keeps that contract: a fully blocked or uninteresting set of rays still returns the zero vector.

Here is an example with 12 rays, target straight along ray 0 (1,0), and one obstacle on ray 1 at 30 degrees. Interests before danger are 1 for ray 0, 0.866 for rays 1 and 11, and 0.5 for rays 2 and 10. Today ray 1 is zeroed whatever the distance. The sum is about (2.25, -0.433), a heading of roughly -10.9 degrees, both for a wall at 0.1 lookRadius and for one at 0.9.

Under the new lines, a wall at 0.9 lookRadius gives ray 1 a raw danger of 0.1 and rays 0 and 2 a spread of 0.05. Interests become 0.95, 0.766, 0.45, 0.866 and 0.5, and the heading is about -1.9 degrees, a gentle nudge. With the wall at 0.1 lookRadius, ray 1's danger is 0.9, which clamps its interest to 0. Rays 0 and 2 take 0.45, leaving 0.55 and 0.05. The sum is about (1.575, -0.823), around -27.6 degrees, a much firmer turn away. That distance-dependent response is the point of the change.

danger and interest are public arrays that setDanger and setInterest index by ray. Until now nothing in this class allocated them, so they depended on inspector sizes matching numRays. Awake already builds rayDirections, so I allocate interest, danger and the new rayDanger there with numRays slots. KnightBehavior calls setInterest and setDanger directly before calculateDirection. That keeps working as long as its Awake runs the base Awake, which it probably does, since rayDirections is only built there.

One edge case matters. If lookRadius is zero or negative, distance over lookRadius is meaningless. Any hit the cast still reports is then right at the origin, so proximityDanger returns 1. That matches today's behaviour for such hits. Hits exactly at lookRadius get 0 and so add nothing, which is the continuity I want. The meaning of the public danger array changes from 0 or 1 to a value in between. Nothing else in the program appears to read it beyond this class, but that still has to be checked.

For tuning, I add an OnDrawGizmosSelected that draws each ray from the rigidbody's position. Its length is interest times lookRadius and its colour runs from green at no danger to red at full danger. It returns early when the arrays or rb are not set yet, for example in edit mode before Awake, and bounds its loop by all three array lengths. It is virtual like Awake so subclasses can extend it.

The comments need mending. The header says calculateDirection "zeroes rays that hit something within lookRadius", and the comment in calculateDirection says danger 1 drops interest to 0. Both describe the old binary rule. The comment in setDanger needs to say that the nearest valid hit decides.

A test should pin these values down. With lookRadius 4, proximityDanger gives 1 at 0, 0.5 at 2, 0 at 4 and 0 at 5. With raw danger 0.8 only on ray 0 and dangerSpread 0.5, danger is 0.8 on ray 0, 0.4 on rays 1 and 11 (checking the wrap), and 0 elsewhere. A ray that hits its own collider plus a wall at half radius gets 0.5 in either hit order. And all-zero interest still yields Vector2.zero.

@@ -1,9 +1,11 @@
 /*
  * Base class for moving units: health and speed setters clamp into range, and steering picks a
- * heading from rays spread evenly around the unit. Awake builds the ray directions once.
- * calculateDirection then scores each ray by how closely it points along target, zeroes rays that
- * hit something within lookRadius, and sums the weighted rays into one heading. Only the direction
- * of target counts, because it is normalized.
+ * heading from rays spread evenly around the unit. Awake builds the ray directions and the
+ * interest and danger buffers once. calculateDirection then scores each ray by how closely it
+ * points along target, lowers that score by the ray's danger, and sums the weighted rays into one
+ * heading. Danger grows as an obstacle gets closer within lookRadius, and part of it is passed to
+ * the two neighbouring rays, so the unit keeps clearance instead of grazing obstacles. Only the
+ * direction of target counts, because it is normalized.
  */
 using UnityEngine;
 [RequireComponent(typeof(Rigidbody2D))]
@@ -31,7 +33,12 @@
     public float[] interest;
     public float[] danger;
     public float lookRadius;
+    // Share of a ray's danger that is passed to each of its two neighbouring rays.
+    [Range(0f, 1f)]
+    public float dangerSpread = 0.5f;
     public Vector2 target;
+    // Danger of each ray from its own raycast, before any of it is spread to neighbours.
+    private float[] rayDanger;
 
     public abstract void TakeDamage(int damage);
     public abstract void Death();
@@ -46,6 +53,10 @@
             float angle = i * 360f / numRays;
             rayDirections[i] = (Quaternion.Euler(0f, 0f, angle) * Vector2.right).normalized;
         }
+        // One slot per ray, so sizes set in the inspector cannot disagree with numRays.
+        interest = new float[numRays];
+        danger = new float[numRays];
+        rayDanger = new float[numRays];
     }
 
     public void Reset()
@@ -142,17 +153,51 @@
 
         for (int i = 0; i < (numRays); i++)
         {
-            danger[i] = 0;
+            rayDanger[i] = 0;
             LayerMask Mask = LayerMask.GetMask(new string[] { "Enemies", "Collidable" });
             // Casts against the Enemies and Collidable layers. A hit on the unit's own object is
-            // excluded by comparing instance IDs.
+            // excluded by comparing instance IDs. Of the remaining hits, the nearest one sets the
+            // ray's danger, whatever order the hits come in.
             RaycastHit2D[] hits = Physics2D.RaycastAll(rb.transform.position, rayDirections[i], lookRadius, Mask);
             foreach (RaycastHit2D hit in hits)
             {
-                danger[i] = hit.collider != null && hit.collider.gameObject.GetInstanceID() != rb.gameObject.GetInstanceID() ? 1 : 0;
-            }
-        }
-
+                if (hit.collider == null || hit.collider.gameObject.GetInstanceID() == rb.gameObject.GetInstanceID())
+                {
+                    continue;
+                }
+                rayDanger[i] = Mathf.Max(rayDanger[i], proximityDanger(hit.distance));
+            }
+        }
+        spreadDanger();
+    }
+
+    /// <summary>
+    /// Danger of a hit at the given distance along a ray: 1 when touching the unit, falling
+    /// linearly to 0 at lookRadius.
+    /// </summary>
+    public float proximityDanger(float distance)
+    {
+        if (lookRadius <= 0)
+        {
+            return 1;
+        }
+        return 1f - Mathf.Clamp01(distance / lookRadius);
+    }
+
+    /// <summary>
+    /// Fills danger from rayDanger. Each ray keeps its own danger or takes dangerSpread times the
+    /// larger danger of its two neighbours, whichever is higher. Only the rays' own dangers are
+    /// spread, so an obstacle widens by one ray on each side and no further.
+    /// </summary>
+    private void spreadDanger()
+    {
+        for (int i = 0; i < numRays; i++)
+        {
+            int previous = (i - 1 + numRays) % numRays;
+            int next = (i + 1) % numRays;
+            float fromNeighbours = Mathf.Max(rayDanger[previous], rayDanger[next]) * Mathf.Clamp01(dangerSpread);
+            danger[i] = Mathf.Max(rayDanger[i], fromNeighbours);
+        }
     }
 
     public void setTarget(Vector2 newTarget)
@@ -168,8 +213,9 @@
         {
             if (danger[i] > 0)
             {
-                // Danger 1 drops a ray's interest to 0, so blocked rays add nothing to the sum
-                // below.
+                // Danger is taken off the ray's interest. A close obstacle, on this ray or on a
+                // neighbour, can drop it to 0 so the ray adds nothing to the sum below, while a
+                // distant one only weakens it.
                 interest[i] = Mathf.Clamp01(interest[i] - danger[i]);
             }
         }
@@ -183,4 +229,22 @@
         // If every ray has zero interest, the result is the zero vector.
         return direction.normalized;
     }
+
+    /// <summary>
+    /// Draws each ray in the scene view while the unit is selected. A ray's length is its interest
+    /// scaled to lookRadius, and its colour runs from green (no danger) to red (danger 1).
+    /// </summary>
+    public virtual void OnDrawGizmosSelected()
+    {
+        if (rayDirections == null || interest == null || danger == null || rb == null)
+        {
+            return;
+        }
+        Vector3 origin = rb.transform.position;
+        for (int i = 0; i < rayDirections.Length && i < interest.Length && i < danger.Length; i++)
+        {
+            Gizmos.color = Color.Lerp(Color.green, Color.red, danger[i]);
+            Gizmos.DrawLine(origin, origin + (Vector3)(rayDirections[i] * interest[i] * lookRadius));
+        }
+    }
 }
